The protocol tests check only one happy value per case and leave several refusal paths unchecked. Float decoding is pinned by 1.5 alone, so sign and zero are never exercised. A RAW read request's frame is never checked. Wrong replies to a RAW read or to a pending write are never shown to be refused. The binary frame test also switches the thread to a German culture and never switches it back, which can leak into later tests on the same thread. These gaps should be covered, and the culture should be put back after that test.

The file tests the ASCII and binary framing of requests to the instrument and how `LantelinCommunication.Instance` validates replies in `DataReceived`. Every test that checks a reply first sets `com.snd` and `com.next_message` to a pending request, then hands a reply built by `Frames.Reply` to `DataReceived` and looks at `com.rcv` when the reply is accepted. The coverage is thin, though, and uneven between the request kinds.

For Float reads, `ReadReplyIsAcceptedAndDecoded` only feeds the bytes `0000C03F` and expects 1.5f. One value cannot catch a decoder that drops the sign or reads the bytes in the wrong order. A reversed read of `0000C03F` gives a tiny denormal, so that case does catch order. It does not catch sign handling or zero. I want the test to become a theory over several byte strings, each with its expected float. The address assertion stays on every row, since the address decodes the same way whatever the value.

The values have to be right in memory order, low byte first, as the existing comment says for 1.5f. -1.0f is 0xBF800000, which is `000080BF` on the wire. 0.0f is `00000000`. 100.0f is 0x42C80000, which is `0000C842`. With the present code only `0000C03F` reaches the decoder. With the theory, `000080BF` must produce -1.0f, so a decoder that drops the sign bit would give 1.0f instead and fail.

`Assert.Equal(expected, com.rcv.GetRealData())` keeps the same shape the file already uses with a literal float. The comparison still happens against whatever `GetRealData` returns boxed, so a float read must still return a float and not a double.

For RAW reads the file checks an accepted reply but never the request frame. The float request is pinned in full as `SFFFFFFFFR2001000005001D05\r\n`, and `RawReadReplyGivesTheBytes` shows that RAW of 2 bytes at 0x40 travels as address `40000000` and type `0280`. The RAW request frame is therefore probably `SFFFFFFFFR` followed by those two fields, then closing characters and CRLF. I don't want to guess the closing characters for a new frame, so the new test pins the prefix with `Assert.StartsWith`, pins the ending with `Assert.EndsWith("\r\n", ...)`, and checks `IsOk`. That is the same approach the write test already takes with its `StartsWith`. It still catches a length that never reaches the type field, which is the interesting part of a RAW request.

Refusals are only exercised for a Float read. `WrongReadReplyIsRefused` covers a bad checksum, another address, another type and short data. I'm adding two rows there. One is empty data, which is the extreme of "shorter than a float". The other is an address that differs only in its last transmitted byte, `20010001`, so a comparison that looks only at the low bytes would be caught. The existing rows stay exactly as they are.

RAW reads get their own refusal theory, because the length lives in the type there. The pending read is RAW of 2 at 0x40, and the rows are:
- a checksum off by one;
- another address, `41000000`;
- a type claiming 3 bytes, `0380`, which is another type from the pending read's point of view;
- data of one byte, `79`, against a promised two.

Each should give `DataReceived` false, just as the float mismatches do. The type row is the one that matters most. Accepting `0380` for a 2-byte read would mean the validator ignores the length half of the type.

Writes have the same gap. `WriteIsBuiltAndItsAcknowledgedReplyAccepted` shows that 'Y' replies with "A" or "N" are accepted for the pending Date write at 0x0200. Nothing shows that a broken reply to a write is refused. The new theory sets the same pending write and feeds one fault per row:
- a checksum off by one with "A";
- another address, `01020000`;
- the type `0500` instead of `0200`;
- an 'X' read reply carrying `0000C03F`, which cannot answer a write.

That last row mirrors `ReplyOfAnotherKindIsRefused`, which covers only the opposite direction. I keep the kind as a char parameter so every row goes through the same `Frames.Reply` call. The checksum error is the last argument, and the rows without an error pass 0 explicitly, the same way the read theory does.

I also want `ReplyOfAnotherKindIsRefused` to cover a RAW read as well as a float read. A validator that special-cases RAW could otherwise skip the kind check. The float half of that test stays unchanged, and a second pending read is set up before the second assertion. It has to be a separate pending read because the state is shared, and relying on whatever the refusal left behind would make the test depend on internals.

The culture problem is a real defect in the present lines. `BinaryFramesPutTheAddressHighByteFirst` sets `Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE")` and returns without restoring it. xUnit runs the tests of a class on a thread that may then run other tests, so any later code there that formats or parses a float, including the date and float writes in this file, would run under a comma culture. That would hide or create failures depending on test order. The fix is the usual pattern: capture the current culture, run the comma-culture assertion inside `try`, and restore the culture in `finally`. This keeps the check itself, that `1.5` still becomes `00-00-C0-3F` under de-DE, and removes the leak.

I considered an attribute or a class fixture to manage culture for every test. Only one test touches the culture, so a local try/finally is clearer and keeps the switch visible right next to the assertion that needs it.

I'm not asserting anything new about binary frames beyond what stands already. Their trailing bytes are not obvious from the visible frames, so inventing new expected strings there would be guesswork. Nor do I assert what `rcv` holds after a refusal, because nothing in the file says whether a refused reply clears it.

The header comment describes how the shared state is set up. I'm adding one sentence there so readers know a test that changes the thread culture puts it back. All existing assertions stay, and none is loosened.

@@ -4,7 +4,8 @@
  * one shared object. Each test sets snd and next_message to the pending request, then hands a
  * reply built by Frames.Reply to DataReceived. DataReceived accepts the reply or refuses it and,
  * on success, fills rcv. Because that state is shared, every test sets up its own pending request
- * first.
+ * first. A test that switches the thread culture puts the previous culture back before it ends,
+ * so later tests on the same thread see the culture they started with.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,33 @@
         }
 
         [Fact]
-        public void ReadReplyIsAcceptedAndDecoded()
+        public void RawReadRequestCarriesItsLengthInTheType()
+        {
+            var msg = new ReadMsg();
+            Assert.Equal(Packet.PacketType.Read, msg.createRead(BitConverter.GetBytes(0x40), Packet.DataType.RAW, 2));
+
+            // The address 0x40 is 40000000 and RAW of 2 bytes is type 0x8002, sent as 0280. The
+            // frame ends with CRLF like every other ASCII frame.
+            string frame = Encoding.ASCII.GetString(msg.GetBytes());
+            Assert.StartsWith("SFFFFFFFFR400000000280", frame);
+            Assert.EndsWith("\r\n", frame);
+            Assert.True(msg.IsOk());
+        }
+
+        [Theory]
+        [InlineData("0000C03F", 1.5f)]   // 1.5f is 00 00 C0 3F in memory
+        [InlineData("000080BF", -1.0f)]  // the sign sits in the last byte
+        [InlineData("00000000", 0.0f)]
+        [InlineData("0000C842", 100.0f)]
+        public void ReadReplyIsAcceptedAndDecoded(string data, float expected)
         {
             com.snd = new ReadMsg();
             com.next_message = com.snd.createRead(BitConverter.GetBytes(0x0120), Packet.DataType.Float, 0);
 
-            // 1.5f is 00 00 C0 3F in memory.
-            Assert.True(com.DataReceived(Frames.Reply('X', "20010000", "0500", "0000C03F")));
+            // The float arrives low byte first.
+            Assert.True(com.DataReceived(Frames.Reply('X', "20010000", "0500", data)));
             // GetRealData returns a float for a Float read.
-            Assert.Equal(1.5f, com.rcv.GetRealData());
+            Assert.Equal(expected, com.rcv.GetRealData());
             // The reply address is decoded back to the requested 0x0120.
             Assert.Equal(0x0120, BitConverter.ToInt32(com.rcv.GetAddress(), 0));
         }
@@ -65,10 +84,26 @@
         }
 
         [Theory]
+        [InlineData(1, "40000000", "0280", "7900")] // checksum off by one
+        [InlineData(0, "41000000", "0280", "7900")] // another address
+        [InlineData(0, "40000000", "0380", "7900")] // a RAW length of 3 instead of 2
+        [InlineData(0, "40000000", "0280", "79")]   // data shorter than the RAW length
+        public void WrongRawReadReplyIsRefused(int checksumError, string address, string type, string data)
+        {
+            com.snd = new ReadMsg();
+            com.next_message = com.snd.createRead(BitConverter.GetBytes(0x40), Packet.DataType.RAW, 2);
+
+            // The length is part of the RAW type, so a reply claiming another length is refused.
+            Assert.False(com.DataReceived(Frames.Reply('X', address, type, data, checksumError)));
+        }
+
+        [Theory]
         [InlineData(1, "20010000", "0500", "0000C03F")] // checksum off by one
         [InlineData(0, "21010000", "0500", "0000C03F")] // another address
         [InlineData(0, "20010000", "0100", "0000C03F")] // another type
         [InlineData(0, "20010000", "0500", "0000C0")]   // data shorter than a float
+        [InlineData(0, "20010000", "0500", "")]         // no data at all
+        [InlineData(0, "20010001", "0500", "0000C03F")] // address differing in its high byte
         public void WrongReadReplyIsRefused(int checksumError, string address, string type, string data)
         {
             com.snd = new ReadMsg();
@@ -99,6 +134,20 @@
             Assert.False(com.rcv.IsAcknowledged());
         }
 
+        [Theory]
+        [InlineData('Y', 1, "00020000", "0200", "A")]        // checksum off by one
+        [InlineData('Y', 0, "01020000", "0200", "A")]        // another address
+        [InlineData('Y', 0, "00020000", "0500", "A")]        // another type
+        [InlineData('X', 0, "00020000", "0200", "0000C03F")] // a read reply
+        public void WrongWriteReplyIsRefused(char kind, int checksumError, string address, string type, string data)
+        {
+            com.snd = new WriteMsg();
+            com.next_message = com.snd.createWrite(BitConverter.GetBytes(0x0200), Packet.DataType.Date, "15.3.2024");
+
+            // A reply that does not match the pending write is refused, even when it carries "A".
+            Assert.False(com.DataReceived(Frames.Reply(kind, address, type, data, checksumError)));
+        }
+
         [Fact]
         public void BinaryFramesPutTheAddressHighByteFirst()
         {
@@ -116,10 +165,19 @@
             sender.createWrite(address, Packet.DataType.Serial, "12ab");
             // "12ab" is read as hex and gives the bytes 12 and AB.
             Assert.Equal("01-57-01-01-02-03-04-12-AB-01-03", BitConverter.ToString(sender.GetBytes()));
-            // A float is written with its point under a comma culture too.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            sender.createWrite(address, Packet.DataType.Float, "1.5");
-            Assert.Equal("01-57-05-01-02-03-04-00-00-C0-3F-01-03", BitConverter.ToString(sender.GetBytes()));
+            // A float is written with its point under a comma culture too. The culture is put
+            // back afterwards so it does not leak into later tests on this thread.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                sender.createWrite(address, Packet.DataType.Float, "1.5");
+                Assert.Equal("01-57-05-01-02-03-04-00-00-C0-3F-01-03", BitConverter.ToString(sender.GetBytes()));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -130,6 +188,11 @@
 
             // A 'Y' write reply cannot answer a pending read.
             Assert.False(com.DataReceived(Frames.Reply('Y', "20010000", "0500", "A")));
+
+            // The same holds for a pending RAW read.
+            com.snd = new ReadMsg();
+            com.next_message = com.snd.createRead(BitConverter.GetBytes(0x40), Packet.DataType.RAW, 2);
+            Assert.False(com.DataReceived(Frames.Reply('Y', "40000000", "0280", "A")));
         }
     }
 }
